When a fault tree has several structural faults, validation stops at the first one and says nothing about the rest, so an author fixes one node, tries again and meets the next. Let callers get every problem in the tree at once, as readable messages, without an exception. Existing validation must keep throwing the same exception with the same text as today.

EnsureValid walks every root and throws an InvalidOperationException as soon as a check fails: no roots, an empty key, a repeated key, or a rate that is NaN or infinite. That suits a gate in front of encoding, but it is a poor way to tell an author what is wrong. The non-finite rate is the worst case. A gate's Lambda is derived from its children, so one bad basic event probably makes its ancestors non-finite too. If Traverse visits parents before children, which I think it does but still have to check, the exception names the top gate and the leaf that caused it is never mentioned.

I want one set of checks with two ways to consume it. FindProblems runs the existing conditions and adds each message to a list, and EnsureValid throws the first entry if there is one. A second walk beside the current one would leave two copies of the rules to drift apart. Joining all messages into one exception would be shorter still, but it changes a text that callers may show or match, and it still forces them to catch an exception just to read a report. Taking the first entry keeps today's result because the roots, the nodes and the checks within a node are visited in the same order.

Take two roots that both have the key "a", the second with the name "Pump" and a Lambda of NaN. Today EnsureValid throws the duplicate-key message for "a" and the bad rate stays hidden. Afterwards EnsureValid throws that same message, while FindProblems returns two entries: the duplicate key, then the non-finite rate of "Pump". For a project with no roots, the list holds only the message about needing at least one top event, since the loop has nothing to visit, and EnsureValid throws that text as before.

Carrying on past a failure needs some care. A node with an empty key must not also reach the key set, or a second such node would be called a duplicate as well, so the duplicate check becomes an else branch. The rate check stays independent, because a node can have both faults. A node with neither name nor key gives a rate message with empty quotes, which is weak but comes directly after its own empty-key entry. FindProblems only reads the tree; it assigns no keys and recomputes no rates. A freshly built tree should therefore go through PrepareForSave first, and both the method's comment and the class example say so.

The callers I know of load projects, count nodes, build trees from JSON or read TopLambda, so none of them depends on the part that moves. A test should pin down the two-root example with both entries in order, check that EnsureValid throws exactly the first one, and confirm that a sound, prepared tree yields an empty list. Two nodes with empty keys should give two empty-key entries and no duplicate.

@@ -12,6 +12,8 @@
 /// <code>
 /// FtaProject f = FtaProject.Load("project.app");
 /// f.AddRoot(root);
+/// f.PrepareForSave();             // optional: list all problems before saving
+/// foreach (string p in f.FindProblems()) Console.WriteLine(p);
 /// f.Save("project.app");          // ids + keys + recursive Lambda recomputed automatically
 /// </code>
 /// </summary>
@@ -78,25 +80,38 @@
             });
     }
 
-    /// <summary>Structural validation before encoding.</summary>
+    /// <summary>Structural validation before encoding; throws on the first problem found.</summary>
     public void EnsureValid()
     {
+        var problems = FindProblems();
+        if (problems.Count > 0)
+            throw new InvalidOperationException(problems[0]);
+    }
+
+    /// <summary>
+    /// List every structural problem in traversal order; empty when there is none. Only reads the tree,
+    /// so call <see cref="PrepareForSave"/> first to have missing keys and rates filled in.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
         if (Data.Roots.Count == 0)
-            throw new InvalidOperationException("An FTA needs at least one top event (root). Provide a tree.");
+            problems.Add("An FTA needs at least one top event (root). Provide a tree.");
 
         var keys = new HashSet<string>(StringComparer.Ordinal);
         foreach (var r in Data.Roots)
             r.Traverse(n =>
         {
             if (string.IsNullOrEmpty(n.Key))
-                throw new InvalidOperationException("Every FTA node must have a non-empty Key.");
-            if (!keys.Add(n.Key!))
-                throw new InvalidOperationException($"Duplicate FTA node Key \"{n.Key}\" — keys must be unique.");
+                problems.Add("Every FTA node must have a non-empty Key.");
+            else if (!keys.Add(n.Key!))
+                problems.Add($"Duplicate FTA node Key \"{n.Key}\" — keys must be unique.");
             // Catches NaN or infinity, for example from an AND gate multiplying very large rates.
             if (!double.IsFinite(n.Lambda))
-                throw new InvalidOperationException(
+                problems.Add(
                     $"Node \"{n.Name ?? n.Key}\" has a non-finite rate ({n.Lambda}); check its basic-event FIT/lambda.");
         });
+        return problems;
     }
 
     /// <summary>Top-event λ = Σ root λ after a full recompute.</summary>
